The menus are laid out by hand and only look right for the exact button counts they have today. The pause and main menu place their buttons from a fixed top height, so any menu with other than four buttons sits off-centre. Their panel is never sized, so it does not frame the buttons it belongs to. None of the menus has a heading either. Menus should centre their buttons for any count, sit on a panel sized to the buttons, and show a heading: "Level Select", "Main Menu" and "Paused".

Two code paths build menus here. The level select in Menu places five Button<T> objects at literal heights 2, 1, 0, -1 and -2. MenuButtons, which builds both the main menu and the pause menu, places button i at 1.5f - i, using a Block scaled 3 by 0.8 by 0.5. The panel behind it comes from Make at (0, 0, 1) and gets a Renderer, but nothing ever sets its scale. It is left at whatever a new object starts with, which is presumably one unit. So there is a dark square much smaller than a column of buttons three units wide.

The 1.5f in that formula is the real problem. It equals (4 - 1) / 2, so it is correct only when there are four labels. Both callers pass four today. The main menu has Story, Battle, Options and Quit. The pause menu built from the level code has Resume, Restart, Exit to Menu and Quit. With three labels the rows would fall at 1.5, 0.5 and -0.5, which centres them on 0.5, half a row high. With six labels the bottom button would drop to -3.5 while the top stays at 1.5. Nothing ties the layout to labels.Length, even though that is the one number the method knows.

What I want is one notion of a menu column that every menu uses. Rows sit one unit apart and are centred on y = 0 for any count. A panel is sized to that count, and a heading sits one row above the top. I will write that as a small helper that maps a row index and a row count to a height. I will also write two builders: one for the backdrop and one for the heading.

The height helper returns (count - 1) * RowSpacing / 2 - index * RowSpacing. For four rows it gives 1.5, 0.5, -0.5 and -1.5, the same as 1.5f - i, so today's main and pause menus keep their button positions exactly. For five rows it gives 2, 1, 0, -1 and -2. Those are the literals the level select already uses, so its buttons are already centred and I can leave those five lines as they are. For three rows the new numbers are 1, 0 and -1 instead of 1.5, 0.5 and -0.5. Index -1 gives the row just above the column, and that is where the heading goes. For four rows that is 2.5, and for five rows it is 3.

The backdrop builder replaces the bare Make plus Renderer in MenuButtons. It keeps the same name ("Main Menu" or "Pause Menu"), the same position (0, 0, 1) and the same Renderer. The one new thing is a scale of ButtonWidth + RowSpacing wide and count * RowSpacing tall. For four buttons that is 4 by 4, covering -2 to 2 on both axes. The buttons reach ±1.5 across, and from 1.9 down to -1.9 when the 0.4 half-height is added to the outer rows. The panel therefore frames them with a small margin. I keep the position fixed and change only the scale. The panel is the object MenuController lives on, and I do not want to move something it may rely on.

I considered putting the heading inside the backdrop's height and moving the panel up by half a row. That would put the controller's object somewhere new, and I would rather not. The heading stays a separate object above the framed column. It is not parented to the panel either. Make sets the position after setting the parent, so a child made first would be stretched and moved when the panel is scaled afterwards.

The backdrop gets no collider, on purpose. The level-select buttons each carry a BoxCollider and are probably clicked through it. A collider on a panel at z = 1 could, depending on how picking works, catch clicks meant for them. On the MenuController side the risk is smaller. Buttons go on layer 5 and layerMask is 1 << 5, while the panel stays on the default layer, so it would not be picked anyway. Leaving the collider off keeps both menus safe without any layer handling.

Headings are a TextMesh on a plain object named after the text plus " Heading". Like the backdrop, it has no collider, so it cannot take a click. It stays off layer 5 too, so MenuController never treats it as a button. Its name differs from the panel's, so anything that probably looks objects up by name, such as "Main Menu", still finds the panel.

For the text I add an optional title parameter at the end of MenuButtons, defaulting to null. The pause-menu call in the level code passes three arguments and must keep compiling unchanged, so the default matters. When no title is given, the heading reads "Main Menu" for a main menu and "Paused" otherwise. The pause menu gets its heading with no change to the level scenes, and MainMenu needs no change either. A caller that wants other wording can pass it. I avoid any "empty title means no heading" rule. Every menu gets a heading, and that is the behaviour the task asks for.

The level select gets the same treatment through the same builders. There is a backdrop named "Level Select" for five rows, which is 4 wide, 5 tall and spans -2.5 to 2.5, and a heading "Level Select" at y = 3. I hold the row count in a local constant next to those two calls. The five Button lines stay where they are, because their literal heights already equal the helper's values for five rows. Its opening comment, which lists what the scene holds, has to mention the heading and backdrop, or it becomes incomplete. The MenuButtons comment changes too, because it now also describes the sizing, the heading and the fallback text.

The button dimensions 3, 0.8 and 0.5 appear twice today: once as the BoxCollider size in Button<T> and once as the Block scale in MenuButtons. The backdrop width depends on the first of them. I name them ButtonWidth, ButtonHeight and ButtonDepth, next to RowSpacing, so the frame and the buttons cannot drift apart. The values do not change, so both the level-select colliders and the menu blocks keep their sizes. The constants live in this partial class. Names like RowY, Heading and Backdrop need a quick check against the level half of the class, but it seems to use names like Ground and Make, so a clash is unlikely.

Some things stay as they are: the layer, the layer mask, the audio clips, the actions array, the button names and TextMesh labels, and the loop order that fills menu.buttons. MenuController sees the same buttons at the same heights for four labels. The only new objects are a heading per menu and a scaled panel, plus a backdrop in the level select. I make no attempt to check that labels and actions have the same length. That is a separate matter from layout.

A test should pin down a few values. RowY(i, 4) must equal 1.5 - i for i from 0 to 3, and RowY(i, 5) must equal 2 - i. For three labels, MenuButtons must produce heights 1, 0 and -1. The pause-menu panel must be scaled to (4, 4, 1), still sit at (0, 0, 1), and keep the name "Pause Menu". Exactly one object named "Paused Heading" must exist at y = 2.5 with no collider. The main menu must get "Main Menu Heading" without passing a title. Building the level select must produce "Level Select" at scale (4, 5, 1) and a heading at y = 3, with its five buttons where they were.

@@ -16,6 +16,12 @@
 		Engine.AddScene("Brawl Follow", () => Brawl(true));
 		Engine.AddScene("Story Sandbox", () => Story(false));
 	}
+
+	// Menu layout: rows one unit apart and centred on y = 0, buttons 3 by 0.8 by 0.5.
+	const float RowSpacing = 1;
+	const float ButtonWidth = 3;
+	const float ButtonHeight = 0.8f;
+	const float ButtonDepth = 0.5f;
 
 	static GameObject Make(string name, float x, float y, float z, Transform parent = null)
 	{
@@ -51,12 +57,16 @@
 		screen.AddComponent<Intro>().movTexture = new MovieTexture { name = "intro movie", duration = 5 };
 	}
 
-	// The level select: a Scene Manager kept across loads, five buttons, the speed keys and the
-	// frame-rate readout.
+	// The level select: a Scene Manager kept across loads, a heading over five buttons on a
+	// backdrop sized to them, the speed keys and the frame-rate readout. The buttons sit at
+	// the heights RowY gives for five rows.
 	static void Menu()
 	{
 		MainCamera(0, 0, -10);
 		LevelManager();
+		const int rows = 5;
+		Backdrop("Level Select", rows);
+		Heading("Level Select", rows);
 		Button<StartGame>("Start", 2);
 		Button<Level>("Level", 1);
 		Button<Players>("Players", 0);
@@ -86,9 +96,36 @@
 	{
 		GameObject button = Make(label, 0, y, 0);
 		button.AddComponent<Renderer>();
-		button.AddComponent<BoxCollider>().size = new Vector3(3, 0.8f, 0.5f);
+		button.AddComponent<BoxCollider>().size = new Vector3(ButtonWidth, ButtonHeight, ButtonDepth);
 		button.AddComponent<TextMesh>().text = label;
 		return button.AddComponent<T>();
+	}
+
+	// The height of row index in a column of count rows centred on y = 0; row 0 is the top.
+	// Index -1 is the row just above the column.
+	static float RowY(int index, int count)
+	{
+		return (count - 1) * RowSpacing / 2 - index * RowSpacing;
+	}
+
+	// A heading one row above the top of a column of count rows. It has no collider and stays
+	// off the UI layer, so no menu ever takes it for a button.
+	static GameObject Heading(string text, int count)
+	{
+		GameObject heading = Make(text + " Heading", 0, RowY(-1, count), 0);
+		heading.AddComponent<TextMesh>().text = text;
+		return heading;
+	}
+
+	// A plain panel behind a column of count rows, half a row wider than the buttons on each
+	// side and as tall as the rows. It has no collider, so it never takes a click meant for a
+	// button in front of it.
+	static GameObject Backdrop(string name, int count)
+	{
+		GameObject backdrop = Make(name, 0, 0, 1);
+		backdrop.AddComponent<Renderer>();
+		backdrop.transform.localScale = new Vector3(ButtonWidth + RowSpacing, count * RowSpacing, 1);
+		return backdrop;
 	}
 
 	static void MainMenu()
@@ -98,23 +135,25 @@
 			new[] { MenuController.Actions.StoryMode, MenuController.Actions.BattleMode, MenuController.Actions.Options, MenuController.Actions.ExitToDesktop });
 	}
 
-	// A menu panel with its buttons on the UI layer, which its layer mask picks.
-	static MenuController MenuButtons(bool mainMenu, string[] labels, MenuController.Actions[] actions)
+	// A menu panel sized to its buttons, with a heading above them and the buttons centred on
+	// the UI layer, which its layer mask picks. Without a title the heading reads "Main Menu"
+	// for a main menu and "Paused" for a pause menu.
+	static MenuController MenuButtons(bool mainMenu, string[] labels, MenuController.Actions[] actions, string title = null)
 	{
-		GameObject panel = Make(mainMenu ? "Main Menu" : "Pause Menu", 0, 0, 1);
-		panel.AddComponent<Renderer>();
+		GameObject panel = Backdrop(mainMenu ? "Main Menu" : "Pause Menu", labels.Length);
 		MenuController menu = panel.AddComponent<MenuController>();
 		menu.mainMenu = mainMenu;
 		menu.actions = actions;
 		menu.buttons = new GameObject[labels.Length];
 		for (int i = 0; i < labels.Length; i++) {
-			menu.buttons[i] = Block(labels[i], 0, 1.5f - i, 0, 3, 0.8f, 0.5f);
+			menu.buttons[i] = Block(labels[i], 0, RowY(i, labels.Length), 0, ButtonWidth, ButtonHeight, ButtonDepth);
 			menu.buttons[i].layer = 5;
 			menu.buttons[i].AddComponent<TextMesh>().text = labels[i];
 		}
 		menu.audioAccept = Clip("accept", 0.2f);
 		menu.audioSelect = Clip("select", 0.1f);
 		menu.layerMask = 1 << 5;
+		Heading(title ?? (mainMenu ? "Main Menu" : "Paused"), labels.Length);
 		return menu;
 	}
 }
